A borehole picture with DrawEdge turned on shows its outline in the normal drawing pass only. When the viewport itself draws the picture as selected, the outline disappears, just when the user is looking for the marked icon. The outline should show on selected pictures too.

DrawEdge is the caller's way of asking for an outline, and the borehole window switches it both on and off. Only Draw honours it, though: it calls base.Draw and then runs DrawLineLoop over Vertices if the flag is set. DrawSelected pushes the matrices, calls base.DrawSelected and pops them again without ever looking at DrawEdge. A picture that is outlined and also selected in the viewport therefore depends entirely on the library's own highlight, and the marker the caller asked for is missing from that pass.

I want both passes to answer the flag in the same way, so the check and the line loop go into one small private method that Draw and DrawSelected each call. Copying the condition into DrawSelected would also work, but then any later change to the outline has to be made twice, and the present gap is exactly that kind of drift. Calling Draw from DrawSelected is worse, since it would paint the normal picture over the selected one and push the matrices a second time.

The outline has to be drawn between PreDraw and PostDraw. Vertices hold the placed geometry, and only the scaling pushed by PreDraw brings the loop to the same on-screen size as the icon. It also comes after the base call, as it does in Draw today. I leave DrawForSelection alone: the loop follows the picture's own border, so picking probably gains nothing from it. I set no colour, so the loop takes whatever the render context has current after base.DrawSelected; that it stands out against the highlight still has to be checked on screen.

With DrawEdge true, a selected picture gets no line loop today and gets one afterwards, while an unselected one gets one loop in both cases. With DrawEdge false, neither pass draws a loop, before or after. A test should pin down those four combinations, and that PushMatrices and PopMatrices stay balanced in the selected pass.

@@ -60,10 +60,7 @@
             PreDraw(data);
 
             base.Draw(data);
-            if (DrawEdge)
-            {
-                data.RenderContext.DrawLineLoop(Vertices);
-            }
+            DrawPictureOutline(data);
 
             PostDraw(data);
         }
@@ -73,6 +70,7 @@
             PreDraw(data);
 
             base.DrawSelected(data);
+            DrawPictureOutline(data);
 
             PostDraw(data);
         }
@@ -103,6 +101,18 @@
             data.RenderContext.MultMatrixModelView(scaleTransform);
         }
 
+        /// <summary>
+        /// Draws the outline when DrawEdge is set. Must be called between PreDraw and PostDraw, so
+        /// that the outline is scaled together with the picture.
+        /// </summary>
+        private void DrawPictureOutline(DrawParams data)
+        {
+            if (DrawEdge)
+            {
+                data.RenderContext.DrawLineLoop(Vertices);
+            }
+        }
+
         private void PostDraw(DrawParams data)
         {
             data.RenderContext.PopMatrices();
